When a counter is disabled in the middle of a run, its text stays on an in-between number, so a reopened panel can show an amount that was never real. Let a designer choose, per counter, to land on the target instead. Existing counters must behave as before.

OnDisable only clears _countOn. The run stops wherever it is, and the value reached becomes the starting point for the next call. With _framesCount at 120, a run takes long enough for a player to close a panel halfway. Nothing resumes it on re-enable, so the text keeps the partial number until someone sets it or starts a new run. Callers use this component to show gold, where a half-counted amount reads as a wrong balance.

The smallest cure is to settle the run at the moment it is interrupted. OnDisable already handles that moment, and _endValue holds the number to land on. Resuming on re-enable would also reach the target, but it would replay an animation whose occasion has passed. I make the behaviour a serialized bool that is off by default, because some screen may probably rely on continuing from the partial value. Counters already placed in scenes then keep what they do today.

Take a run from 0 to 1000 disabled at 480. Today the text stays at 480 and the next StartCounter counts from 480. With the option on, both the text and _startedValue become 1000, so a following StartCounter(1200) counts from 1000. With it off, 480 remains in both places.

The settling has to depend on _countOn and come before that flag is cleared. Otherwise, disabling an idle counter could overwrite a number set directly with an old target. OnDisable also runs during scene teardown, when the Text may already be destroyed, so the text write needs a check while the stored value can be set regardless. The opening comment describes the stop as unconditional and has to mention the option. A test should pin down the interrupted run with the option on and off, and an idle counter whose text survives being disabled with the option on.

@@ -2,7 +2,8 @@
  * Animates a Text number from StartedValue toward a target over about _framesCount frames.
  * StartCounter works out a per-frame step and a direction from the gap, and Update adds that step
  * each frame until the value reaches the target. Disabling the component stops the run, and the
- * value reached becomes the starting point for the next call.
+ * value reached becomes the starting point for the next call. With _finishOnDisable set, a run
+ * stopped that way jumps to its target first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     int _framesCount = 120;
     bool _countOn;
 
+    // When set, disabling the component in the middle of a run shows the target at once instead of
+    // leaving the value reached so far.
+    [SerializeField]
+    bool _finishOnDisable = false;
+
     [SerializeField]
     Text _textField;
 
@@ -27,6 +33,16 @@
 
     void OnDisable()
     {
+        if (_countOn && _finishOnDisable)
+        {
+            _startedValue = _endValue;
+            // The text may already be destroyed when the scene is closing.
+            if (_textField != null)
+            {
+                _textField.text = _startedValue.ToString();
+            }
+        }
+
         _countOn = false;
     }
 
